Adding or modifying a saved query scheme means passing seven strings in a row, then a flag and an error output. If two of those strings are swapped, the call still compiles and the wrong values are sent. The parameter comments on both operations also leave out the table name and the open flag, and the add operation documents an error parameter under a name it does not have.

Callers should be able to fill in a scheme item by item, by name, and submit it whole for either operation. Existing calls, implementations and the remote contract must stay as they are. The comments should match the real parameters and mention the new way.

AddProject and ModifyProject take the same nine parameters: code, userID, methodName, xmlCondition, xmlOrderOption, description and tableName, all strings, then the isOpen flag and errMsg as an out string. Seven adjacent arguments of one type means the compiler has nothing to say when two of them trade places. The two most alike, xmlCondition and xmlOrderOption, are also neighbours, so they are the likeliest pair to be swapped.

The comments do not help a caller get it right. Both operations stop documenting their inputs at description, so tableName and isOpen have no entry. AddProject also documents a parameter called msg, while the signature says errMsg, so that tag refers to nothing. Someone relying on the tooltip for the order of the arguments gets an incomplete list on both methods and a wrong name on one of them.

The obvious place for a friendlier form is the interface itself, but that is the wrong one here. AdvanceQueryService and AdvanceQueryService_Proxy both implement IAdvanceQueryService, so a new member would force changes in both and would probably also need an invoker entry to be reachable remotely. Changing the existing signatures is worse, since the invoker already passes the nine arguments to ModifyProject in this order. The interface's members therefore stay exactly as declared, and the convenience sits next to it.

I add a small public class, AdvanceQueryProject, with one property for each input of the two operations, and two methods, AddTo and ModifyIn. Each takes the service and an errMsg out parameter, and forwards the properties in the order the interface declares. Named arguments at the call site would also guard against a swap, but nothing obliges a caller to use them, and they do not let a scheme be put together in steps or submitted again as a modification. I keep AddTo and ModifyIn as ordinary instance methods rather than extension methods, because then they need no extra using or reference.

Take a caller who wants code "Q1", condition "<c/>" and order option "<o/>". Today, writing AddProject("Q1", "u1", "m", "<o/>", "<c/>", "d", "T", true, out errMsg) compiles, and the service receives "<o/>" as xmlCondition and "<c/>" as xmlOrderOption. With the class, the caller sets XmlCondition = "<c/>" and XmlOrderOption = "<o/>" in whichever order is convenient, and AddTo passes "<c/>" fourth and "<o/>" fifth. The mapping from name to position is then written once per operation instead of at every call. If the same object later gets Description = "d2" and goes through ModifyIn, ModifyProject receives "d2" sixth and every other value unchanged.

The class makes no decisions of its own. A string property that nobody sets is null and IsOpen is false unless set, and both are forwarded as they are. How the service treats a null tableName, for instance, is its own affair and still has to be checked by whoever leaves it out. The return value and errMsg come straight back from the underlying call, so a rejected scheme looks the same to the caller by either route. AddTo and ModifyIn do not look at whether the code already exists; choosing between adding and modifying remains the caller's job, as it is today.

Because AddTo and ModifyIn accept the interface, they work with the service class and with the remote proxy alike. The object itself never crosses the wire: only the existing nine-parameter operations are invoked, so the remote contract is not affected. On the comment side I add the missing tableName and isOpen entries in signature order, correct msg to errMsg on AddProject, and have both summaries point to the matching method. The new entries stay empty like their neighbours, since I would rather not state a meaning for isOpen that these lines do not confirm.

A test should use a stub IAdvanceQueryService that records its arguments. With a distinct value in each of the seven strings and IsOpen set to true, it should pin down that AddTo reaches only AddProject and ModifyIn only ModifyProject, with every value in its proper position. A stub that returns false with a known errMsg should show both passed back untouched.

@@ -8,7 +8,7 @@
     {
 
         /// <summary>
-        /// 添加查询条件方案
+        /// 添加查询条件方案（也可使用 <see cref="AdvanceQueryProject.AddTo"/> 按名称设置后提交）
         /// </summary>
         /// <param name="code"></param>
         /// <param name="userID"></param>
@@ -16,7 +16,9 @@
         /// <param name="xmlCondition"></param>
         /// <param name="xmlOrderOption"></param>
         /// <param name="description"></param>
-        /// <param name="msg"></param>
+        /// <param name="tableName"></param>
+        /// <param name="isOpen"></param>
+        /// <param name="errMsg"></param>
         /// <returns></returns>
         bool AddProject(string code, string userID, string methodName, string xmlCondition, string xmlOrderOption, string description, string tableName, Boolean isOpen, out string errMsg);
 
@@ -38,7 +40,7 @@
         bool GetProject(string code, out string dataXml, out string errMsg);
 
         /// <summary>
-        /// 修改查询条件
+        /// 修改查询条件（也可使用 <see cref="AdvanceQueryProject.ModifyIn"/> 按名称设置后提交）
         /// </summary>
         /// <param name="code"></param>
         /// <param name="userID"></param>
@@ -46,6 +48,8 @@
         /// <param name="xmlCondition"></param>
         /// <param name="xmlOrderOption"></param>
         /// <param name="description"></param>
+        /// <param name="tableName"></param>
+        /// <param name="isOpen"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
         bool ModifyProject(string code, string userID, string methodName, string xmlCondition, string xmlOrderOption, string description, string tableName, Boolean isOpen,out string errMsg);
@@ -70,5 +74,42 @@
         bool GetTableSchema(string tableName, out string dataXml, out string errMsg);
     }
 
+    /// <summary>
+    /// 查询条件方案，按名称设置各项后整体提交，避免多个字符串参数错位
+    /// </summary>
+    public class AdvanceQueryProject
+    {
+        public string Code { get; set; }
+        public string UserID { get; set; }
+        public string MethodName { get; set; }
+        public string XmlCondition { get; set; }
+        public string XmlOrderOption { get; set; }
+        public string Description { get; set; }
+        public string TableName { get; set; }
+        public bool IsOpen { get; set; }
+
+        /// <summary>
+        /// 将本方案添加到查询服务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool AddTo(IAdvanceQueryService service, out string errMsg)
+        {
+            return service.AddProject(Code, UserID, MethodName, XmlCondition, XmlOrderOption, Description, TableName, IsOpen, out errMsg);
+        }
+
+        /// <summary>
+        /// 以本方案的内容修改查询服务中的方案
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public bool ModifyIn(IAdvanceQueryService service, out string errMsg)
+        {
+            return service.ModifyProject(Code, UserID, MethodName, XmlCondition, XmlOrderOption, Description, TableName, IsOpen, out errMsg);
+        }
+    }
+
     
 }
